Before confirming a correction on a production batch, the user cannot see what it will do. The component quantities returned to stock are only worked out while the correction itself is built, and that needs a reason, a user, a date and the exact correction number up front. We want the application to be able to ask, for a given quantity and available finished stock, which components would come back, which number the correction would carry and how much of the batch would remain. The answer must always agree with the real correction and be refused in the same cases. Existing corrections must behave exactly as they do today.

Reverse is the only entry point that knows how a correction affects components, and it does two jobs at once. It decides whether the correction is allowed and what it restores, and it also builds the record of it, with a fresh Guid, a timestamp, a user and a reason. A screen that only wants to show the consequences of a quantity has no lighter way to ask.

Reverse touches no storage in its own lines, so a caller could in theory run it and throw the result away. That means inventing a reason that passes Rules.Text, and supplying a number that already matches the expected one, because anything else ends in INVALID_NUMBER. The returned object is also a full ProductionBatchReversal with a random id, which looks exactly like something that ought to be saved. I do not want a display feature to depend on placeholder reasons and discarded records.

The other tempting shortcut is to let the screen compute a proportional share of each component. The header says why that is wrong: restitution is spread over successive reversals so that the restored totals equal the consumed totals once the whole batch is reversed. The right figure therefore depends on what earlier corrections already gave back. If a component consumed 1000 and earlier corrections restored 666, the closing correction must give 334, whatever a simple proportion of the closing quantity suggests. That arithmetic has to live in one place.

So I add a public PreviewReversal that takes the batch, its history, the quantity and the available finished stock, and returns a small record, ProductionReversalPreview. It carries the batch id, the number, the quantity, what stays uncorrected afterwards and the component lines. It has no id of its own, no user, no date and no reason, so nobody can mistake it for a correction. The lines reuse ProductionBatchLine, so a screen gets the reference, name and unit along with each quantity.

The component calculation becomes a private method, RestoredComponents, called by both Reverse and the preview. Its loop keeps working as it does now; only the source of the quantity changes, from request.QuantityMilli to a plain quantityMilli parameter, and it returns the list instead of feeding a constructor directly. It returns a List<ProductionBatchLine>, the same type Reverse passes to ProductionBatchReversal today, so nothing about that constructor call has to be reconsidered.

I look at having Reverse simply call PreviewReversal and add the administrative fields, which would be shorter. The trouble is the order of the rules. Today the reason is validated after the status and the quantity but before the remainder and stock checks, and the number is checked before any component is computed. A request with both an unusable reason and an excessive quantity fails on the reason first. Funnelling everything through the preview would reorder those failures, and a caller could receive a different code for the same bad input.

Instead I pull the shared rules into small private checks, and each method calls them at the right moment. EnsureReversible holds the status rule, EnsureCovered holds the remainder and finished-stock rules, and EnsureHistory holds the comparison between past corrections and ReversedMilli. Their conditions, codes, messages and status numbers move over as they stand. Reverse then reads as the same sequence as before, with the reason still in its old position and the date check still after the component lines.

EnsureCovered takes a batch id as well as the quantity. That looks slightly odd from the preview, which just passes batch.Id, but the present condition rejects a request for another batch and an excessive quantity with the same REVERSAL_EXCEEDS_BATCH. Splitting it in two would duplicate the bilingual message for no gain. Passing the id keeps the single condition intact for Reverse, and the mismatch simply cannot arise in the preview.

The number deserves the same treatment. Reverse builds the expected value from the batch number and history.Count + 1 with three digits, and compares it with what the caller sends. If the preview formatted it separately, the two could drift apart and the user would be shown a number that the correction then refuses. ReversalNumber becomes the only place where that format is written, used for the comparison in one method and for the result in the other.

Take a batch B-7 with ProducedMilli 3000, ReversedMilli 2000 and two earlier corrections of 1000 each, with 1000 of finished stock available. Today, learning anything about a further 1000 means calling Reverse with a reason, a user, a date and the string COR-B-7-003; with COR-B-7-002 it throws INVALID_NUMBER. With the preview, passing 1000 and 1000 returns COR-B-7-003 as the number, 1000 as the quantity and 0 as the remainder, plus the closing component lines. Calling Reverse afterwards with that number passes the number check and yields the same lines.

Now take the same batch and ask for 1500. Reverse refuses because 1500 is more than the 1000 left, with REVERSAL_EXCEEDS_BATCH and status 409, and the preview throws the very same exception because it runs the same check. If the quantity is 1000 but only 400 of the finished product is available, both give INSUFFICIENT_FINISHED_STOCK. I prefer throwing here to returning a flag, since the whole file reports broken rules through RuleException and callers probably translate that already.

A few edges are worth keeping in mind. A very small correction can leave every component with a delta of zero, and such lines are skipped, so the preview may legitimately hold an empty component list; the screen should treat that as a valid answer. The preview also reserves nothing. Stock or history can change between looking and confirming, which is why Reverse keeps every one of its own checks and never accepts a preview as proof. The preview has no date either, so a correction dated before the batch was posted is still only caught by Reverse.

For existing callers the surface only grows. The application layer calls Recipe, Draft and Post, and none of those is involved. Reverse keeps its signature, its results and the order of its failures. The new record sits next to the class in the same namespace, and the header comment gains a sentence about the preview, since it describes what this file offers.

Tests should pin the agreement rather than the figures alone. I would walk a batch through several partial corrections down to zero, previewing each one first, and assert that the number and the component lines match what Reverse returns, and that RemainingMilli ends at 0. Next, each shared refusal, namely a draft batch, an excessive quantity, short finished stock and an inconsistent history, should produce the same code from both methods. One last case should send Reverse a bad reason together with an excessive quantity and check that the reason is still what fails, because that ordering is the easiest thing to lose in this kind of restructuring.

@@ -5,12 +5,18 @@
  * then Post, then any number of Reverse calls. Post calls Draft again to check the stored
  * component lines. Reverse spreads component restitution over successive reversals so that, once
  * the whole batch is reversed, the restored totals equal the consumed totals exactly.
+ * PreviewReversal answers what a Reverse call would restore, without a reason, a user or a date,
+ * and shares its checks and its calculation with Reverse so that the two cannot disagree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Evsaria.Core;
+
+// What a reversal would do if it were recorded now. Number is the one Reverse will expect, and
+// RemainingMilli is what stays unreversed on the batch once QuantityMilli has been taken off.
+public sealed record ProductionReversalPreview(Guid BatchId, string Number, long QuantityMilli, long RemainingMilli, IReadOnlyList<ProductionBatchLine> Components);
 
 public static class ProductionRules
 {
@@ -87,29 +93,45 @@
         return batch with { Status = "Posted", PostedAt = at };
     }
 
+    public static ProductionReversalPreview PreviewReversal(ProductionBatch batch, IReadOnlyList<ProductionBatchReversal> history,
+        long quantityMilli, long availableMilli)
+    {
+        // These are the checks of Reverse in the same order, without those on the reason, the
+        // number and the date, which are only known when the reversal is recorded.
+        EnsureReversible(batch);
+        Rules.Quantity(quantityMilli);
+        EnsureCovered(batch, batch.Id, quantityMilli, availableMilli);
+        EnsureHistory(batch, history);
+        var components = RestoredComponents(batch, history, quantityMilli);
+        // Nothing is reserved here: stock and history may change before the reversal is recorded,
+        // so Reverse runs every check again.
+        var remaining = batch.ProducedMilli - batch.ReversedMilli - quantityMilli;
+        return new ProductionReversalPreview(batch.Id, ReversalNumber(batch, history), quantityMilli, remaining, components);
+    }
+
     public static ProductionBatchReversal Reverse(ProductionBatch batch, IReadOnlyList<ProductionBatchReversal> history,
         ReverseProductionBatch request, long availableMilli, Guid userId, DateTimeOffset at, string number)
     {
-        if (batch.Status is not ("Posted" or "PartiallyReversed"))
-            throw new RuleException("BATCH_NOT_REVERSIBLE", "Seul un lot validé ou partiellement corrigé peut être corrigé. / يمكن تصحيح الدفعة المؤكدة أو المصححة جزئيا فقط.", 409);
+        EnsureReversible(batch);
         Rules.Quantity(request.QuantityMilli);
         var reason = Rules.Text(request.Reason, "Motif", 240);
-        // The quantity may not exceed what is left unreversed, that is ProducedMilli minus
-        // ReversedMilli.
-        if (request.BatchId != batch.Id || request.QuantityMilli > batch.ProducedMilli - batch.ReversedMilli)
-            throw new RuleException("REVERSAL_EXCEEDS_BATCH", "La quantité dépasse le reste du lot à corriger. / الكمية تتجاوز الباقي من الدفعة للتصحيح.", 409);
-        if (availableMilli < request.QuantityMilli)
-            throw new RuleException("INSUFFICIENT_FINISHED_STOCK", "Le stock disponible du produit fini ne suffit pas pour cette correction. / المخزون المتوفر من المنتج النهائي لا يكفي لهذا التصحيح.", 409);
-        // Every earlier reversal must belong to this batch, and together they must add up to the
-        // batch's recorded ReversedMilli.
-        if (history.Any(x => x.BatchId != batch.Id) || history.Sum(x => x.QuantityMilli) != batch.ReversedMilli)
-            throw new RuleException("BATCH_REVERSAL_INTEGRITY", "L’historique des corrections ne correspond pas au lot. / سجل التصحيحات لا يطابق الدفعة.", 409);
-        // A batch "B-7" with two earlier reversals expects "COR-B-7-003".
-        var expectedNumber = $"COR-{batch.Number}-{history.Count + 1:D3}";
-        if (number != expectedNumber)
+        EnsureCovered(batch, request.BatchId, request.QuantityMilli, availableMilli);
+        EnsureHistory(batch, history);
+        if (number != ReversalNumber(batch, history))
             throw new RuleException("INVALID_NUMBER", "Le numéro de correction ne suit pas l’historique du lot. / رقم التصحيح لا يتبع سجل الدفعة.", 409);
+        var components = RestoredComponents(batch, history, request.QuantityMilli);
+        if (at < batch.PostedAt)
+            throw new RuleException("INVALID_DATE", "La correction ne peut précéder la validation du lot. / لا يمكن أن يسبق التصحيح تأكيد الدفعة.", 422);
+        Rules.Text(number, "Numéro de correction", 100);
+        // Each call creates a new random id, so calling it twice yields two distinct reversals.
+        return new ProductionBatchReversal(Guid.NewGuid(), batch.Id, number, at, userId, request.QuantityMilli, reason, components);
+    }
+
+    // Component lines given back by reversing quantityMilli on top of the reversals in history.
+    private static List<ProductionBatchLine> RestoredComponents(ProductionBatch batch, IReadOnlyList<ProductionBatchReversal> history, long quantityMilli)
+    {
         // checked makes an overflowing sum throw instead of wrapping.
-        var cumulative = checked(batch.ReversedMilli + request.QuantityMilli);
+        var cumulative = checked(batch.ReversedMilli + quantityMilli);
         var components = new List<ProductionBatchLine>();
         foreach (var component in batch.Components)
         {
@@ -127,10 +149,34 @@
             // Components whose delta is zero are left out of this reversal.
             if (delta > 0) components.Add(component with { QuantityMilli = delta });
         }
-        if (at < batch.PostedAt)
-            throw new RuleException("INVALID_DATE", "La correction ne peut précéder la validation du lot. / لا يمكن أن يسبق التصحيح تأكيد الدفعة.", 422);
-        Rules.Text(number, "Numéro de correction", 100);
-        // Each call creates a new random id, so calling it twice yields two distinct reversals.
-        return new ProductionBatchReversal(Guid.NewGuid(), batch.Id, number, at, userId, request.QuantityMilli, reason, components);
+        return components;
+    }
+
+    // A batch "B-7" with two earlier reversals expects "COR-B-7-003".
+    private static string ReversalNumber(ProductionBatch batch, IReadOnlyList<ProductionBatchReversal> history)
+        => $"COR-{batch.Number}-{history.Count + 1:D3}";
+
+    private static void EnsureReversible(ProductionBatch batch)
+    {
+        if (batch.Status is not ("Posted" or "PartiallyReversed"))
+            throw new RuleException("BATCH_NOT_REVERSIBLE", "Seul un lot validé ou partiellement corrigé peut être corrigé. / يمكن تصحيح الدفعة المؤكدة أو المصححة جزئيا فقط.", 409);
+    }
+
+    private static void EnsureCovered(ProductionBatch batch, Guid batchId, long quantityMilli, long availableMilli)
+    {
+        // The quantity may not exceed what is left unreversed, that is ProducedMilli minus
+        // ReversedMilli.
+        if (batchId != batch.Id || quantityMilli > batch.ProducedMilli - batch.ReversedMilli)
+            throw new RuleException("REVERSAL_EXCEEDS_BATCH", "La quantité dépasse le reste du lot à corriger. / الكمية تتجاوز الباقي من الدفعة للتصحيح.", 409);
+        if (availableMilli < quantityMilli)
+            throw new RuleException("INSUFFICIENT_FINISHED_STOCK", "Le stock disponible du produit fini ne suffit pas pour cette correction. / المخزون المتوفر من المنتج النهائي لا يكفي لهذا التصحيح.", 409);
+    }
+
+    private static void EnsureHistory(ProductionBatch batch, IReadOnlyList<ProductionBatchReversal> history)
+    {
+        // Every earlier reversal must belong to this batch, and together they must add up to the
+        // batch's recorded ReversedMilli.
+        if (history.Any(x => x.BatchId != batch.Id) || history.Sum(x => x.QuantityMilli) != batch.ReversedMilli)
+            throw new RuleException("BATCH_REVERSAL_INTEGRITY", "L’historique des corrections ne correspond pas au lot. / سجل التصحيحات لا يطابق الدفعة.", 409);
     }
 }
